The device management buttons misstate what some commands do. Clearing the log data wipes records, yet it appears as an ordinary primary button with a check mark, as if it were a confirmation. Disabling a device shows an open padlock, which suggests the opposite. Disabling and restarting also look as harmless as any routine command, although both interrupt the device.

Clearing logs should look as dangerous as clearing everything or shutting down. Disabling and restarting should carry a warning look. The log and disable icons should match their actions. All other commands keep their present look.

The button style is decided by one condition with two outcomes. ClearAllData and Shutdown give "btn btn-danger", and everything else falls into the else branch and gives "btn btn-primary". That makes the primary style the answer for any command nobody thought about, including some that deserve thought. ClearLogData is the clearest case: by its name it destroys data on the device just as ClearAllData does, only a smaller part of it, yet it is coloured like a routine action.

The icons make this worse. ClearLogData maps to "fa fa-check-circle", which people read as "done" or "confirm", so a blue button with a check mark stands for erasing records. DisableDevice maps to "fa fa-unlock", an open padlock, which reads as making the device available when the command takes it out of use. In both cases the colour and the picture agree with each other and are wrong together, so an administrator gets no hint from either.

Taking ClearLogData through the present lines, the condition is false for both comparisons, so the result is "btn btn-primary" with "fa fa-check-circle". With the new lines it matches the danger group and gives "btn btn-danger" with "fa fa-eraser". DisableDevice today gives "btn btn-primary" with "fa fa-unlock"; afterwards it gives "btn btn-warning" with "fa fa-lock". Shutdown is a useful control: it gives "btn btn-danger" and "fa fa-power-off" before and after.

The smallest repair would be a third comparison in the condition for ClearLogData. That fixes the worst case but leaves DisableDevice and Restart looking routine, and both take the device away from whoever is using it at that moment. Putting them in the danger group as well would be the other easy answer, but then nearly every notable button is red and the colour stops separating "this cannot be undone" from "this interrupts for a while". Three grades fit the commands better, and "btn btn-warning" comes from the same Bootstrap button family as the two classes already in use, so no stylesheet work should be needed.

With three outcomes, a chain of comparisons joined by || gets hard to read, so I prefer a switch with grouped labels. The icon mapper already works that way, and each group can carry a short comment saying why its members belong there. That matters because the grouping is a judgement: whoever adds a command later should be able to place it by the rule and not by imitation. The rule is that losing data or needing someone to bring the device back is danger, a passing interruption is warning, and the rest is primary. Shutdown stays in the danger group under that rule, since a device that is off presumably cannot be started again from the page.

The default label keeps the role of the old else branch. A command outside the two groups still gets "btn btn-primary", and so does a numeric value that matches no enum member. I considered making unknown commands a warning, but that would change the look of commands nobody has judged, and it is not what is wanted here. The default also means cssClass is assigned on every path, so the uninitialised local still compiles.

For the icons I want names from the Font Awesome set the page already uses. "fa fa-eraser" says removal without repeating the cross that ClearAllData has, so the two clearing commands stay distinguishable next to each other, which matters because they now share a colour. "fa fa-lock" is the direct counterpart of the class it replaces. Both are long-standing names in the version 4 set, but whether the bundled font includes them still has to be checked by opening the page once.

Callers see only different strings. DevicesController builds the model with new ManageViewModel(commandStatuses), and neither the constructor nor any method signature is touched. What could notice is a script or style rule that selects these buttons by "btn-primary" or by the old icon class; that is unlikely, but a search for those class names is worthwhile. The comments need attention too: the summary on the button mapper says only ClearAllData and Shutdown are dangerous, which becomes false, so it has to state the three grades. The icon mapper gains a summary saying that the picture shows the effect of the command, and the file header gets the general principle.

A test should pin the full grouping, not just the corrected command: danger for ClearAllData, ClearLogData and Shutdown, warning for DisableDevice and Restart, and primary for a value cast from an undefined number. On the icon side it should fix "fa fa-eraser" for ClearLogData and "fa fa-lock" for DisableDevice, and assert that the two clearing commands do not share an icon. Since each mapper depends only on its argument, a plain table of inputs and expected strings is enough, and the model can be built with an empty list.

@@ -2,6 +2,9 @@
  * Holds the device commands to show and maps each command to presentation strings: a button CSS
  * class, an icon CSS class and the enum member name. Each mapper depends only on the command
  * value, so they can be called in any order and any number of times.
+ *
+ * The button and icon classes are there to tell the user what a command does to the device before
+ * it is sent, so a command that destroys data or interrupts the device must not look routine.
  */
 using System.Collections.Generic;
 using IXDELOR.ERV.Devices;
@@ -18,26 +21,39 @@
         }
 
         /// <summary>
-        /// Only ClearAllData and Shutdown get the danger style; every other command value gets the
-        /// primary style.
+        /// Grades a command by its effect on the device. ClearAllData, ClearLogData and Shutdown
+        /// get the danger style, DisableDevice and Restart get the warning style, and every other
+        /// command value gets the primary style.
         /// </summary>
         public string ResolveCommandButtonColor(DeviceModelCommand deviceModelCommand)
         {
             string cssClass;
 
-            if (deviceModelCommand == DeviceModelCommand.ClearAllData ||
-                deviceModelCommand == DeviceModelCommand.Shutdown)
+            switch (deviceModelCommand)
             {
-                cssClass = "btn btn-danger";
-            }
-            else
-            {
-                cssClass = "btn btn-primary";
+                // Data is lost, or the device stays off until someone brings it back.
+                case DeviceModelCommand.ClearAllData:
+                case DeviceModelCommand.ClearLogData:
+                case DeviceModelCommand.Shutdown:
+                    cssClass = "btn btn-danger";
+                    break;
+                // The device is interrupted, but nothing stored on it is lost.
+                case DeviceModelCommand.DisableDevice:
+                case DeviceModelCommand.Restart:
+                    cssClass = "btn btn-warning";
+                    break;
+                default:
+                    cssClass = "btn btn-primary";
+                    break;
             }
 
             return cssClass;
         }
 
+        /// <summary>
+        /// The icon pictures the effect of the command, not its success. ClearAllData and
+        /// ClearLogData share a button style, so their icons must stay different.
+        /// </summary>
         public string ResolveCommandIconClass(DeviceModelCommand deviceModelCommand)
         {
             string cssClass = string.Empty;
@@ -50,10 +66,10 @@
                     cssClass = "fa fa-times-circle";
                     break;
                 case DeviceModelCommand.ClearLogData:
-                    cssClass = "fa fa-check-circle";
+                    cssClass = "fa fa-eraser";
                     break;
                 case DeviceModelCommand.DisableDevice:
-                    cssClass = "fa fa-unlock";
+                    cssClass = "fa fa-lock";
                     break;
                 case DeviceModelCommand.Shutdown:
                     cssClass = "fa fa-power-off";
